The checkpoint course cannot be run twice and is easy to miscount. When the mission is disabled and enabled again for a retry, the counter, timer, stars, objectives and the "mission over" state carry over. The old run stays frozen, with the bar still reading 5/5 and completion never reported again. The same happens if it is disabled during the minimap tutorial, which also leaves the game almost frozen. Within a run, any checkpoint touch counts, so re-entering a passed checkpoint skips ahead and the bar can show 6/5. Every enable should start a clean run, and only the next checkpoint in line should count.

Today the mission keeps all of its run state in private fields: checkPointCounter, timer, isTakeOff, currentStarsCount and the three objective flags. OnEnable never clears any of them. It calls OnEnableParent, subscribes to the star event, switches on the timer UI and left bar, and writes checkPointCounter + "/" + checkpointScript.Length into TopLeftBarInfo. That is correct on the very first enable, when everything still holds its default. It is wrong on any later enable. The completion block in Update sets isMissionFailed to true after reporting, and Update returns early once that flag is set. So a re-enabled mission that already finished never runs its timer again and never reports again. The bar shows whatever count the last run ended on.

Teardown has the same gap. OpenTutorialMinimap waits two seconds, reparents the minimap under the tutorial frame, shows the tutorial and drops Time.timeScale to 0.001. Only MinMapTutorialDone puts any of that back. If the mission is disabled while the tutorial is open, OnDisable just unsubscribes from the star event, so the game stays at a thousandth of normal speed and the minimap stays under the tutorial frame. Disabling a component in Unity also does not stop its coroutines. A pending two-second wait can therefore still fire after the mission has been switched off and slow the game down.

The third weakness sits in CheckPointTriger. It receives the Transform of whatever fired it and ignores it. Every call increments the counter, and the counter doubles as the index of the next checkpoint to light. Take five checkpoints. If the player passes element 0 and then drives back through it while it is still active, the counter goes from 1 to 2. Element 2 lights up, element 1 is never required, and the bar reads 2/5. Once the counter reaches 5 the stop point is enabled. A further touch makes it 6, which is not less than the length, so nothing lights up. It is also not equal to the length, so nothing else happens, but the bar reads 6/5.

For the reset I want one private method called from OnEnable, placed after AddEvent and before the UI is written. That way the existing progress text shows 0/5 again, and the comment above it stays true. The method puts the counter, timer, take-off flag and star count back to zero. It restores the objectives to their declared defaults: the first true, the second and third false. It also clears isMissionFailed, because that flag is the only thing keeping Update silent after a completed run. It then sets every checkpoint inactive except element 0 and hides the stop point again. This mirrors the starting layout that CheckPointTriger assumes: it only ever activates element counter, so element 0 must be the one lit at the start. The course setup also switches the stop point off right after creating it, and the reset keeps that. I guard the stop point with a null check, since it is assigned as part of the course setup and may not exist yet on an early enable. checkpointScript is already read unguarded in OnEnable today, so I leave it as it is.

I deliberately do not reset isMinMapDone. A player who has dismissed the minimap tutorial once should not see it again on a retry. The star pickups themselves live outside this class, and the mission only hears about them through the _starTake event. Whether they respawn on a retry still has to be checked. The mission's own count does start from zero.

For teardown I track the tutorial coroutine in a field and record whether the tutorial is actually on screen. The coroutine clears its handle when the wait ends and sets the open flag right before slowing time. OnDisable stops a pending coroutine and, if the tutorial is open, closes it. The closing steps move minMapTutorialObject back under initialMinimapTutorial, hide the tutorial and restore Time.timeScale to 1. MinMapTutorialDone already does all of this, so I move those lines into a shared private method. MinMapTutorialDone calls that method and then sets isMinMapDone, which keeps its behaviour identical for the Done button that the course wires to it. OnDisable calls the same method without marking the tutorial done, so a player who never dismissed it sees it again on the next run's first checkpoint. The first-checkpoint check also skips starting a second coroutine while one is still pending.

For the ordering problem I considered requiring the passed Transform to equal checkpointScript[checkPointCounter].transform and rejecting everything else. That is too strict without knowing exactly what the Checkpoint component hands over. It is probably its own transform, but it could be a child collider or even the vehicle. I take a softer rule. I look the Transform up among the checkpoints, matching either the checkpoint's transform or one of its children. If it belongs to a checkpoint other than the expected one, the call is ignored. If it matches none of them, the call counts exactly as it does today. Any caller that passes something unexpected keeps working, and double counting through a passed or not-yet-active checkpoint goes away.

Two further early returns make the counter safe. Once checkPointCounter has reached checkpointScript.Length, further calls are ignored, so 6/5 can no longer appear. Once isMissionFailed is set, because the run is complete or failed, checkpoint touches no longer change the count either.

TakeOffPointTriger gets a matching rule. It only sets isTakeOff when every checkpoint has been passed. In the normal flow the stop point becomes active only after the last checkpoint, so this changes nothing there. It only stops a take-off trigger that fires early from completing the run.

Here is the retry under the present lines. A finished run leaves isMissionFailed true, timer at, say, 74 seconds and the counter at 5. Re-enabling writes "5/5" and Update returns on its first line every frame. Under the new lines, the same re-enable writes "0/5", lights only element 0, hides the stop point, and lets the timer start from 0 once the game manager's startTimer is set. The three objectives are evaluated afresh at the next take-off.

Here is the re-entry under the present lines. After passing element 0, touching it again moves the counter to 2 and lights element 2. Under the new lines, the lookup finds index 0 while the counter is 1. The call logs that it was ignored and returns. Element 1 stays the only lit target, and the bar stays at 1/5.

The file header and the doc comments on CheckPointTriger, the coroutine and MinMapTutorialDone describe the old behaviour in places. I extend them so they state the ordering rule, the fresh-run reset and the cleanup on disable.

A test should cover several cases. It should enable, complete, disable and re-enable the mission and expect the counter, timer and objectives to be back at their starts, with isMissionFailed false. It should trigger checkpoint 0 twice and expect the counter to stay at 1. It should trigger beyond the last checkpoint and expect the counter to stay at the length. It should disable the mission during the tutorial and expect a time scale of 1 and the minimap back under its original parent. It should disable during the two-second wait and expect the tutorial never to appear. Finally, it should call TakeOffPointTriger before the last checkpoint and expect no completion.

@@ -1,9 +1,13 @@
 /*
  * Runs a timed checkpoint course with stars. Checkpoints light up one at a time as each is passed,
- * and the last one enables the stop point. The take-off point trigger then reports completion with
+ * and only the checkpoint next in line counts; touching one that was already passed, or one further
+ * along, is ignored. The last one enables the stop point. The take-off point trigger then reports completion with
  * three objectives: the first always met, the second for collecting exactly noOfStars stars, the
  * third for finishing under safeTimer seconds. After the first checkpoint, a minimap tutorial
  * nearly freezes time until MinMapTutorialDone is called.
+ * Every enable starts a fresh run: counters, timer, objectives, checkpoints and the stop point go
+ * back to their starting state. Disabling the mission cancels a pending tutorial and closes an open
+ * one, restoring normal time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,8 @@
     public GameObject minimap_TutorialObj;
     public GameObject initialMinimapTutorial;
     private bool isMinMapDone;
+    private Coroutine tutorialRoutine;
+    private bool isTutorialOpen;
     [HideInInspector]
     public int num_checkpoints;
 
@@ -45,12 +51,39 @@
     {
         OnEnableParent();
         AddEvent();
+        ResetRun();
         m_GamePlayManager.TimerUIObject.SetActive(true);
         m_GamePlayManager.LeftBar.SetActive(true);
 
         // Shows progress from the start, for example 0/5 for five checkpoints.
         m_GamePlayManager.TopLeftBarInfo.text = checkPointCounter + "/" + checkpointScript.Length;
     }
+    /// <summary>
+    /// Puts the course back into its starting state so that a re-enabled mission starts a fresh run.
+    /// Only element 0 of the checkpoints is lit, matching CheckPointTriger, which lights element
+    /// checkPointCounter after each pass. isMinMapDone is kept so a dismissed tutorial stays dismissed.
+    /// </summary>
+    private void ResetRun()
+    {
+        checkPointCounter = 0;
+        isTakeOff = false;
+        timer = 0;
+        currentStarsCount = 0;
+        firstObjective = true;
+        secondObjective = false;
+        thirdObjective = false;
+        isMissionFailed = false;
+
+        for (int i = 0; i < checkpointScript.Length; i++)
+        {
+            checkpointScript[i].gameObject.SetActive(i == 0);
+        }
+        if (stopPoint != null)
+        {
+            stopPoint.SetActive(false);
+        }
+    }
+
     void AddEvent()
     {
         Events._Instance._starTake += GetStar;
@@ -112,15 +145,27 @@
     /// <summary>
     /// The counter doubles as the index of the next checkpoint. With five checkpoints, passing the
     /// first sets it to 1 and activates element 1. Passing the fifth sets it to 5, which has no
-    /// element, so the stop point is enabled instead.
+    /// element, so the stop point is enabled instead. A trigger from a checkpoint other than the
+    /// expected one is ignored, as are triggers after the last checkpoint or once the run is over.
+    /// A transform that belongs to no checkpoint still counts.
     /// </summary>
     public void CheckPointTriger(Transform checkPoint)
     {
+        if (isMissionFailed || checkPointCounter >= checkpointScript.Length)
+        {
+            return;
+        }
+        int index = IndexOfCheckpoint(checkPoint);
+        if (index >= 0 && index != checkPointCounter)
+        {
+            Debug.Log("CheckPointTriger ignored: expected " + checkPointCounter + ", got " + index);
+            return;
+        }
 
         checkPointCounter++;
-        if(checkPointCounter==1 && !isMinMapDone)
-        {
-            StartCoroutine(OpenTutorialMinimap(2));
+        if(checkPointCounter==1 && !isMinMapDone && tutorialRoutine == null)
+        {
+            tutorialRoutine = StartCoroutine(OpenTutorialMinimap(2));
         }
         if (checkPointCounter < checkpointScript.Length)
         {
@@ -135,8 +180,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the checkpoint the transform belongs to, either the checkpoint itself or
+    /// one of its children, or -1 if it belongs to none.
+    /// </summary>
+    private int IndexOfCheckpoint(Transform checkPoint)
+    {
+        if (checkPoint == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < checkpointScript.Length; i++)
+        {
+            Transform candidate = checkpointScript[i].transform;
+            if (checkPoint == candidate || checkPoint.IsChildOf(candidate))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void TakeOffPointTriger()
     {
+        // The run only ends once every checkpoint has been passed.
+        if (checkPointCounter < checkpointScript.Length)
+        {
+            return;
+        }
         isTakeOff = true;        
     }
     private void GetStar()
@@ -150,13 +221,16 @@
     }
     /// <summary>
     /// WaitForSeconds runs on scaled time, so the 2-second wait ends before the time scale drops to
-    /// 0.001. While the tutorial shows, its object is moved under the minimap holder.
+    /// 0.001. While the tutorial shows, its object is moved under the minimap holder. Disabling the
+    /// mission during the wait stops the coroutine, so the tutorial never appears for a disabled mission.
     /// </summary>
     IEnumerator OpenTutorialMinimap(float time)
     {
         yield return new WaitForSeconds(time);
+        tutorialRoutine = null;
         minMapTutorialObject.transform.parent = minimap_TutorialObj.transform;
         miniMapTutorialObject.SetActive(true);
+        isTutorialOpen = true;
         Time.timeScale = 0.001f;
     }
     /// <summary>
@@ -165,13 +239,31 @@
     /// </summary>
     public void MinMapTutorialDone()
     {
+        CloseTutorial();
+        isMinMapDone = true;
+    }
+    private void CloseTutorial()
+    {
         minMapTutorialObject.transform.parent = initialMinimapTutorial.transform;
         miniMapTutorialObject.SetActive(false);
-        isMinMapDone = true;
+        isTutorialOpen = false;
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Cancels a pending tutorial and closes an open one without marking it done, so the game is
+    /// never left slowed down and the tutorial shows again on the next run's first checkpoint.
+    /// </summary>
     private void OnDisable()
     {
         RemoveEvent();
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        if (isTutorialOpen)
+        {
+            CloseTutorial();
+        }
     }
 }
